GetMe treats a missing profile as success: a player without a game or social profile gets one merged, successful result, and nothing in it says outright which profile is missing. A game that wants both in place has to guess which create call to make. We want a public CreateMissing(displayName) on Profile that creates only what the player lacks and leaves existing profiles alone. It should create nothing if either lookup fails, return the first error met, succeed when nothing is missing, and never create twice when the context's own namespace is "social". GetMe must keep its current results.

GetMe runs a lookup for the context's namespace and then one for "social". Each lookup is tested the same way: if it did not succeed and its error is anything other than NoProfile, GetMe returns that failure. A NoProfile error passes through both tests, and the two lookups are merged into one successful result.

That tolerance makes sense for reading, because a player with only one profile can still see it. The cost is that the knowledge of what is missing stops inside GetMe. The social half of the result, for instance, is copied field by field from the lookup object, with only DisplayName, Developer and IsBanned carried across. No field there says that the lookup ended in NoProfile.

A caller who wants both profiles in place therefore has to infer the gap from something like an empty display name and then choose between Create and CreateSocial. Calling both without looking is no better, since one of them would then be a create for a profile that already exists, and the caller would have to sort a harmless refusal from a real one. The exact answer already exists in this class as the NoProfile error, so the decision belongs here.

I considered making GetMe itself clearer, for example by leaving the missing half null. That would change what existing callers receive, and any code that reads the display name straight from that half would start to throw. GetMe should keep returning exactly what it returns now, so the new behaviour goes into its own method, and GetMe only gains a sentence in its summary pointing there.

Building CreateMissing on top of GetMe is not workable either, for the same reason: by the time GetMe returns, the error that tells the two cases apart is gone. The new method has to call GetProfileForNamespace directly and look at Success and Error on each lookup object before anything is merged.

Both lookups run before either create. If the game lookup shows a gap but the social lookup then fails on, say, a network problem, I would rather report the failure with nothing changed than leave one new profile behind a call that returned an error. It also means the two create decisions rest on one pair of answers taken together at the start.

After the lookups, a missing game profile is created first. If that create fails, its result goes straight back and the social create is not attempted. If it succeeds, or the game profile was there already, a missing social profile is created and that result is returned as it comes. When nothing remains to be created, the method returns a fresh SDK.Result with Success set to true, which is how the SDK already signals a plain success elsewhere.

The return type is SDK.Result, not Result.Get. The create calls already hand back SDK.Result, so their errors pass through untouched. For a failed lookup I use the same CastResult call to Result.Get that GetMe uses, and since Get derives from SDK.Result it can be returned directly. CastResult probably copies the error across, as GetMe depends on it for its own failures, but that is worth confirming with a test.

One case needs its own condition. If the context's namespace is itself "social", both lookups ask about the same profile and both report NoProfile. The first create then fills that gap, and a second one would send another POST with the same username and namespace, which the server probably refuses. Comparing InternalContext.Namespace with the social namespace before the second create avoids turning a completed job into an error.

Take a context namespace of "arena" and a player who has a social profile but no game profile. Today the GetMe test on the game lookup evaluates to true and false, so it is false, and GetMe goes on to a successful merged result. With the new method, CreateMissing("Nova") sees the same NoProfile on the game lookup, calls Create("Nova"), finds the social profile present and returns Success true. The social profile is never written to, even if its display name is different.

Now take a context namespace of "social" and a player with no profile at all. Both lookups give NoProfile, Create("Nova") runs once, and the comparison of "social" with "social" stops the second create, so the result is again Success true. With "arena" and no profiles, the comparison passes, both creates run, and the caller receives whatever CreateSocial returns.

Partial success remains possible: the game profile can be created and the social create can then fail. I don't see a sensible rollback here, and none is needed, because a second call finds the game profile and only tries the social one again. I put this in the summary so callers know that repeating the call is the right response. A profile created by another device between lookup and create would surface as a create error, and a repeat call settles that as well.

The test on a failed lookup would now be written four times, twice in GetMe and twice in the new method, so I want it in one small private helper, with a second helper for the NoProfile case. Keeping them side by side makes it plain that they split unsuccessful lookups into two groups with no overlap. The literal "social" likewise becomes a private constant, since CreateSocial, GetMe and the new comparison must all agree on it. The strings sent in requests stay the same.

Tests should pin the requests as well as the results. With both profiles present, there are two GETs and no POST. With one missing, there is exactly one POST, in the right namespace. With a lookup failing on anything but NoProfile, there is no POST and that error comes back. With a failing game create, no social POST follows. With a "social" context and no profile, there is a single POST. GetMe should also be checked with one profile missing, to confirm it still succeeds.

@@ -3,7 +3,8 @@
  * and CreateSocial POST a username and namespace to "profiles". GetProfileForNamespace GETs the
  * same path filtered by namespace. GetMe runs that lookup for the context's namespace and then for
  * "social". It stops on any error other than NoProfile and merges both lookups into one successful
- * result.
+ * result. CreateMissing runs the same two lookups and then creates the profiles that came back as
+ * NoProfile.
  */
 using System;
 using static PRILALIO.Network.HTTP;
@@ -15,6 +16,9 @@
     {
         public partial class Profile : Service
         {
+            // The fixed namespace of social profiles, whatever the context's namespace is.
+            private const string SocialNamespace = "social";
+
             /// <summary>
             /// Creates a new game profile for the given player.
             /// </summary>
@@ -51,7 +55,7 @@
             public async Task<SDK.Result> CreateSocial(string displayName) {
                 var request = new _request._create();
                 request.username = displayName;
-                request.@namespace = "social";
+                request.@namespace = SocialNamespace;
 
                 var response = await new _RequestBuilder(InternalContext)
                     .SetRestMethod(RESTMethod.POST)
@@ -62,6 +66,43 @@
 
                 var parsed = Parse(response);
                 return parsed.GetResultObject();
+            }
+
+            /// <summary>
+            /// Creates whichever of the player's game and social profiles does not exist yet. A
+            /// profile that already exists is left as it is, even if its display name differs.
+            /// If the game profile is created and the social one then fails, the game profile
+            /// stays; calling again only creates what is still missing.
+            /// </summary>
+            /// <param name="displayName">The display name for each profile that has to be created.</param>
+            /// <returns>Returns success when no profile is missing any more, otherwise the first error met.</returns>
+            public async Task<SDK.Result> CreateMissing(string displayName) {
+                // Both lookups come before any create, so a failed lookup leaves the player's
+                // profiles untouched.
+                var gameProfile = await GetProfileForNamespace(InternalContext.Namespace);
+                if (IsLookupFailure(gameProfile)) {
+                    return CastResult<Result.Get>(gameProfile);
+                }
+
+                var socialProfile = await GetProfileForNamespace(SocialNamespace);
+                if (IsLookupFailure(socialProfile)) {
+                    return CastResult<Result.Get>(socialProfile);
+                }
+
+                if (IsProfileMissing(gameProfile)) {
+                    var created = await Create(displayName);
+                    if (!created.Success) {
+                        return created;
+                    }
+                }
+
+                // When the context's own namespace is "social", both lookups reported the same
+                // gap and Create has already filled it.
+                if (IsProfileMissing(socialProfile) && InternalContext.Namespace != SocialNamespace) {
+                    return await CreateSocial(displayName);
+                }
+
+                return new SDK.Result() { Success = true };
             }
 
             /// <summary>
@@ -94,20 +135,22 @@
 
             /// <summary>
             /// Gets the game profile for a certain player, using the authenticated access token user_id.
+            /// A missing game or social profile does not make this fail; use CreateMissing to
+            /// create the profiles the player lacks.
             /// </summary>
             public async Task<Result.Get> GetMe() {
                 var gameProfile = await GetProfileForNamespace(InternalContext.Namespace);
                 // A missing game profile (NoProfile) is allowed so that GetMe still reports the
                 // social profile; any other failure returns at once and the social request is
                 // never sent.
-                if (!gameProfile.Success && gameProfile.Error != SDK.Error.NotFound.NoProfile) {
+                if (IsLookupFailure(gameProfile)) {
                     return CastResult<Result.Get>(gameProfile);
                 }
 
                 // Runs only after the game lookup has succeeded or found no profile; the two
                 // requests are awaited one after the other, not in parallel.
-                var socialProfile = await GetProfileForNamespace("social");
-                if (!socialProfile.Success && socialProfile.Error != SDK.Error.NotFound.NoProfile) {
+                var socialProfile = await GetProfileForNamespace(SocialNamespace);
+                if (IsLookupFailure(socialProfile)) {
                     return CastResult<Result.Get>(socialProfile);
                 }
 
@@ -132,6 +175,22 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Tells whether a lookup failed for a reason other than the player having no profile
+            /// in that namespace.
+            /// </summary>
+            private static bool IsLookupFailure(_profile profile) {
+                return !profile.Success && profile.Error != SDK.Error.NotFound.NoProfile;
+            }
+
+            /// <summary>
+            /// Tells whether a lookup was answered with NoProfile, so that the profile can be
+            /// created.
+            /// </summary>
+            private static bool IsProfileMissing(_profile profile) {
+                return !profile.Success && profile.Error == SDK.Error.NotFound.NoProfile;
+            }
         }
     }
 }
